The Satel frequency list in a settings file loads correctly only when entries are separated by plain spaces. Hand-edited lists that put one frequency per line, or use tabs or semicolons, are misread. Accept those separators on load too, without changing how commas are treated.

parseSatelFrequencies splits the element text on a single character, the space, and drops empty entries. SatelFrequencies is then sized to the number of tokens. That suits a string written as one space-separated line, but a settings file is XML that people open and tidy by hand, and a list of frequencies is an obvious thing to wrap onto several lines or to delimit with semicolons. Any such delimiter currently stays inside a token, so neighbouring frequencies fuse together or carry a stray character.

Take the text "438.1", a line break, then "440.5". With the present split it is one token holding both numbers, so the array has length one, and that token probably fails number validation and ends up as an error with a useless entry. With the wider separator set it is two tokens, "438.1" and "440.5", and the array has length two. Likewise "438.1; 440.5" gives "438.1;" and "440.5" today, and clean "438.1" and "440.5" afterwards. The double-space example in the summary still yields two entries, because empty entries are still removed; that same option absorbs a carriage return followed by a line feed, or a semicolon followed by a space.

I name the accepted characters explicitly rather than passing null to Split, since null covers whitespace only and would leave semicolons out. The comma is the tempting extra one, but I leave it out deliberately: someone used to a decimal comma may type "438,1", and splitting there would quietly produce two plausible numbers, 438 and 1. Without it, that text stays one token and is handled exactly as it is now. The set is a private static array, so the comma reasoning has a natural home beside it and nothing is added to the public surface.

The written form needs no change, so existing files keep loading the same way. GpsSettings calls FromXmlElement with the same arguments and is unaffected, apart from probably seeing fewer entries in its error list for such files. A test should pin down space, tab, line break and semicolon lists giving the same array, text made only of separators giving an empty array, and "438,1" remaining a single entry.

@@ -19,6 +19,12 @@
     /// </summary>
     public class RadioSettings : SettingsErrorHandler
     {
+        // Characters accepted between Satel frequencies on load, so a hand-edited list may be
+        // wrapped over several lines or delimited with semicolons. The comma is left out on
+        // purpose: "438,1" typed with a decimal comma must not turn into the two entries 438
+        // and 1.
+        private static readonly char[] satelFrequencySeparators = { ' ', '\t', '\r', '\n', ';' };
+
         /// <summary>
         /// Defaults are set first, so any property whose element is absent from a loaded node keeps
         /// its default value.
@@ -123,14 +129,16 @@
         }
 
         /// <summary>
-        /// Replaces the whole array, sized to the number of tokens; "438.1  440.5" yields two
-        /// entries. An empty element yields an empty array, which ToXmlElement then omits on the
-        /// next save.
+        /// Replaces the whole array, sized to the number of tokens; "438.1  440.5" and
+        /// "438.1; 440.5" both yield two entries, as does one frequency per line. An element that
+        /// is empty or holds only separators yields an empty array, which ToXmlElement then omits
+        /// on the next save.
         /// </summary>
         private void parseSatelFrequencies(string value, string name, List<SettingsError> errors)
         {
-            // Empty entries, from a double space or an empty element, are skipped.
-            string[] values = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries, from adjacent separators such as "; " or a Windows line break, or
+            // from an empty element, are skipped.
+            string[] values = value.Split(satelFrequencySeparators, StringSplitOptions.RemoveEmptyEntries);
             SatelFrequencies = new float[values.Length];
 
             for(int i=0; i<values.Length; i++)
